Dragging a .txt file onto the docked sidebar turns it into a note, but dragging plain text, such as a selection from a browser or editor, is refused or silently dropped. Dropped text should become a new attached note, just as a dropped text file does.

The sidebar's drag handling only knows about file drops. OnPreviewDragOver offers Copy or Move only when the dragged data has a FileDrop entry with a .txt file. Anything that is not a file drop gets DragDropEffects.None. OnPreviewDrop imports only existing .txt files through NewNote(string), and then sets e.Handled = true unconditionally. That means a text selection dragged in from another program is either shown as not droppable or is swallowed with no result. Because the drop is marked handled, the text box underneath probably never sees it either. So the one natural way to capture a snippet of text into a note does nothing.

The file-import path already has everything this needs. NewNote(string) creates an attached note with the default colour, stores it with Tile and loads it. A text drop only has to reach the same call. I will add a second branch after the FileDrop check in both handlers rather than merging the two. A real file drop keeps priority, because some sources put both file names and text on the clipboard data, and for a file we want its contents, not its path. I ask for DataFormats.UnicodeText with autoConvert set to true, so ANSI text from older programs is converted as well.

For the drag-over branch I offer only Copy, not Copy | Move. Offering Move could make the drag source delete the original text, including when the text is dragged out of the sidebar's own text box. I also mark the event handled so the effect sticks. On drop, empty or whitespace-only text is ignored, so a stray drag does not create a blank note. The comments describing "non-file data gets None" and "no file was imported" need to be updated to match.

Take dragging the text "buy milk" from a browser while two notes are attached. Today the drag-over handler sets None, and the drop is marked handled with no note made. With the new branch, the cursor shows Copy, and a third note with the text "buy milk" is created and shown. The counter probably reads 3/3 if StoreNote appends. Dropping "   " still creates nothing. Dropping a .txt file behaves exactly as before.

@@ -291,7 +291,7 @@
         private void OnPreviewDragOver(object sender, DragEventArgs e)
         {
             // Copy or Move is offered only when at least one dragged file has a .txt extension,
-            // compared ignoring case; non-file data gets None.
+            // compared ignoring case; plain text gets Copy only, and anything else gets None.
             if (e.Data.GetDataPresent(DataFormats.FileDrop, true))
             {
                 string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
@@ -303,6 +303,11 @@
                         e.Handled = true;
                     }
                 }
+            }
+            else if (e.Data.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
             }
             else
             {
@@ -326,7 +331,15 @@
                     }
                 }
             }
-            // Marked handled even when no file was imported.
+            else if (e.Data.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                // Dragged text, for example a selection from another program, becomes one new
+                // note; blank text is ignored.
+                string text = e.Data.GetData(DataFormats.UnicodeText, true) as string;
+                if (!string.IsNullOrWhiteSpace(text))
+                    NewNote(text);
+            }
+            // Marked handled even when nothing was imported.
             e.Handled = true;
         }
 
